The player's movement trusts whatever numbers it is given. A negative `Speed` makes every key push her the wrong way while the sprite still faces the key's direction. A NaN or infinite `Speed`, or a `Teleport` to a NaN or infinite position, writes that value straight into the rigidbody and loses her for good. With `Speed` at 0 she stands still but keeps bobbing and playing footsteps. I want a bad speed to mean "she does not move", with no walk bob or footsteps. I also want a non-finite teleport target refused, with a warning, so she stays where she was.

Right now `FixedUpdate` sets `rb.linearVelocity = move * Speed` with no check on `Speed`. `Speed` is a public field. It can be set in the inspector or by any script, and nothing stops it from being negative, zero, NaN or infinite. Each of these goes straight into the physics body on the next fixed step.

A negative speed is the most likely of these, because it is one stray minus sign in the inspector. Take `Speed = -4.5` and the D key held, so `move` is (1, 0). The velocity becomes (-4.5, 0) and she slides left. `Update` still sees `move.x > 0.01`, so it sets `Body.flipX = false` and she faces right. `walking` is true, so she also bobs and plays footsteps. The result is a character moonwalking against the player's input. A NaN speed is worse. The velocity becomes (NaN, NaN), and after one physics step her position is NaN. From then on nothing can move her back by ordinary means.

`Teleport` has the same gap for position. It assigns `rb.position` and `transform.position` directly from its argument. The test harness already drives the player through `Teleport(spot)`, and a computed spot can plausibly come out as NaN, for example from a normalised zero vector or a divide by a zero distance. The current code accepts such a value silently. She disappears, and the place where the bad number came from is far away from where anyone would look.

The zero-speed case is milder but belongs to the same problem. `walking` in `Update` depends only on `move.sqrMagnitude > 0.01f`. With `Speed = 0` she does not move, yet `walkTime` keeps advancing. Because `walkTime` keeps growing, the sprite bobs, and `StepIndex` changes and plays `Sfx.Step` about every quarter second. An animation for walking that is not happening is wrong in the same way as the reversed velocity.

I will derive one sanitised speed and use it both where velocity is applied and where the walk animation decides whether she is walking. That is a private `EffectiveSpeed`. It returns `Speed` when `Speed` is positive and not infinite, and 0 otherwise. A single predicate, `IsUsableSpeed(speed) => speed > 0f && !float.IsInfinity(speed)`, covers every case. NaN fails `> 0f` because every comparison with NaN is false, negatives and zero fail it too, and the infinity check catches both infinities. I prefer this to taking the absolute value of a negative speed. A negative speed is a mistake, not a request to run backwards at full pace, and treating it as standing still makes the mistake obvious without sending her anywhere.

Sanitising at the point of use, rather than only when the value is set, matters because `Speed` is a public field. Scripts can write it at any time and no setter runs. Editor-time values still deserve help, though, so I also add `[Min(0f)]` and an `OnValidate`. `Min` clamps typed values in the inspector. `OnValidate` resets anything unusable to 0, so a bad value is not saved with the scene and does not just sit there being ignored. This writes 0 over a bad serialized value. It does not change the field's name or type, so saved scenes still load. The default of 4.5 passes both checks and plays exactly as before.

In `Update`, `walking` becomes `move.sqrMagnitude > 0.01f && EffectiveSpeed > 0f`. When she cannot move, `walkTime` resets to 0, the bob settles, and `StepIndex` stays at 0, so no step sound plays. Facing still follows `move.x`, so she can turn on the spot. That is harmless, and it also confirms that input is being read. `ReadMove`, the `ClampMagnitude` on diagonals and the `UIState.BlocksGameplay` check are unchanged. `EffectiveSpeed` only matters after `move` has been computed.

For `Teleport`, a position whose x or y is NaN or infinite is refused. The method returns early with a `Debug.LogWarning` that includes the rejected vector, before touching `rb.position`, `transform.position` or the velocity. She stays exactly where she was, with her current velocity. I chose to warn rather than stay silent, because a silent no-op would only turn "she vanished" into "she did not move" and still hide the caller's bug. I chose a warning rather than an exception because `Teleport` is public and can be called from gameplay code, where a thrown exception would stop that frame's logic. The finiteness check lives in a small `IsFinite(Vector2)` helper built on `float.IsNaN` and `float.IsInfinity`, which are available on every runtime. Finite positions, including very large ones, behave exactly as before, so the harness caller sees no difference. The method's summary gains a sentence about the refusal so the doc comment stays true.

Some edge cases I have checked. A very small positive speed, such as 0.0001, is usable, so she walks imperceptibly slowly and still bobs, which is consistent. `float.MaxValue` is finite and accepted. Multiplied by a unit move it stays finite, although it is absurdly fast, and I leave that as a design choice rather than invalid input. A pause through `Time.timeScale = 0` is unaffected, because the speed check does not involve time.

Tests should pin these down. With `Speed = -4.5` and rightward input, the body's velocity after a physics step is zero, not (-4.5, 0). With `Speed = float.NaN`, the position stays finite. With `Speed = 0` and input held, the visual's local y stays 0. `Teleport(new Vector2(float.NaN, 2f))` leaves the position unchanged and logs a warning, while `Teleport(new Vector2(3f, 2f))` still moves her to (3, 2) and clears her velocity. Finally, with the default `Speed` of 4.5 and input of (1, 1), the velocity is still the clamped diagonal times 4.5, about (3.18, 3.18), just as before.

@@ -14,6 +14,11 @@
     [RequireComponent(typeof(Rigidbody2D))]
     public class PlayerController : MonoBehaviour
     {
+        /// <summary>
+        /// Walking speed in units per second. Negative, NaN and infinite values are treated as 0:
+        /// she stands still rather than walking against the keys or leaving the world.
+        /// </summary>
+        [Min(0f)]
         public float Speed = 4.5f;
         public Transform Visual;
         public SpriteRenderer Body;
@@ -34,13 +39,22 @@
             rb.sleepMode = RigidbodySleepMode2D.NeverSleep;
         }
 
+        private void OnValidate()
+        {
+            // Keep a bad value typed into the inspector from being saved with the scene.
+            // Values set from scripts at run time are still caught by EffectiveSpeed.
+            if (!IsUsableSpeed(Speed)) Speed = 0f;
+        }
+
         private void Update()
         {
             // ClampMagnitude keeps diagonals at normal speed. (1, 1) has length about 1.41 and is
             // cut to 1.
             move = UIState.BlocksGameplay ? Vector2.zero : Vector2.ClampMagnitude(ReadMove(), 1f);
 
-            bool walking = move.sqrMagnitude > 0.01f;
+            // With no usable speed she cannot move, so she neither bobs nor plays footsteps;
+            // she can still turn to face the keys below.
+            bool walking = move.sqrMagnitude > 0.01f && EffectiveSpeed > 0f;
             // Read before walkTime advances, so a change in step index means a new footfall began
             // this frame. |sin(12t)| peaks every π/12 s (about 0.26 s), and StepIndex ticks at the
             // same rate.
@@ -60,6 +74,15 @@
         /// <summary>Which footfall of the walk we are on: one per bob of the sprite.</summary>
         private int StepIndex => (int)(walkTime * 12f / Mathf.PI);
 
+        /// <summary>Speed as applied to the body: 0 whenever Speed is negative, NaN or infinite.</summary>
+        private float EffectiveSpeed => IsUsableSpeed(Speed) ? Speed : 0f;
+
+        // NaN fails the comparison, so it is rejected along with 0 and negatives.
+        private static bool IsUsableSpeed(float speed) => speed > 0f && !float.IsInfinity(speed);
+
+        private static bool IsFinite(Vector2 v) =>
+            !float.IsNaN(v.x) && !float.IsInfinity(v.x) && !float.IsNaN(v.y) && !float.IsInfinity(v.y);
+
         /// <summary>Keyboard only - arrows and WASD, read straight from the device.</summary>
         private static Vector2 ReadMove()
         {
@@ -77,12 +100,21 @@
         private void FixedUpdate()
         {
             // Input is read in Update, and velocity is applied on the physics step.
-            rb.linearVelocity = move * Speed;
+            // EffectiveSpeed, not Speed: a bad value must never reach the physics body.
+            rb.linearVelocity = move * EffectiveSpeed;
         }
 
-        /// <summary>Move without colliding.</summary>
+        /// <summary>Move without colliding. A position with a NaN or infinite coordinate is ignored.</summary>
         public void Teleport(Vector2 position)
         {
+            // A NaN or infinite position would leave her somewhere no collider or trigger can
+            // ever reach, so she stays where she is and the caller's mistake is reported.
+            if (!IsFinite(position))
+            {
+                Debug.LogWarning($"PlayerController.Teleport ignored a non-finite position {position}.");
+                return;
+            }
+
             // Setting both positions moves the body without a sweep, so nothing is hit on the way.
             // It also puts the drawn position at the new spot at once.
             rb.position = position;
